A screen that shows a sync problem gets back only a sentence. It cannot tell a problem that clears by itself, such as the cloud being out of reach, from one where a shopkeeper must pair the PC again, renew the plan or call support. Every waiting record therefore looks equally alarming. Let callers also learn what kind of next step a stored error calls for, in agreement with the wording, which must stay exactly as it is.

Explain takes the stored error text and returns a sentence for the shopkeeper, or the same text when no rule matches. That suits a label, and the sync view model uses it that way with the cloud detail. The sentence is all a caller gets, though. The advice that records are sent by themselves once the cloud answers sits inside prose, right beside the advice that they wait until the plan is renewed. A screen wanting a calm icon for the first and a prompt for the second would have to compare display text, and that breaks as soon as someone rewords a sentence.

I want a second answer from the same class: a small enum, SyncProblemStep, and a method, NextStep, that reads the same raw error. The values are the steps a person can act on: None, Wait, PairAgain, RenewPlan, AskSupport and ReadReason. The last covers both an unrecognised detail and the text about records refused by the cloud. In both cases the text itself is all there is to go on, and claiming a more definite step would be a guess.

I considered having Explain return the step along with the sentence, but its present caller expects a plain string, and changing that shape gains nothing for a label. I also considered a single flag for whether the problem clears itself. That is smaller, but it lumps pairing again together with calling support, and those are the cases where a button or a phone number would differ.

The risk in a second method is drift, and it matters most for the unreachable case, which is recognised by three separate phrases. If one were added for the wording and forgotten for the step, a harmless outage would stop being reported as Wait. I move those three phrases into SaysUnreachable and let both methods call it. The other rules, except the one for records refused by the cloud, match fixed codes, so I repeat them in NextStep, grouped by step and tried in the order the wording uses, with a comment saying so.

Take "cloud.unreachable: no route". Today Explain gives the sentence about the cloud not being reached, and nothing else is available. Afterwards the sentence is identical and NextStep gives Wait. For "sync.wrong_branch: the branch service did not answer" both a code and an unreachable phrase are present. The pairing check runs before SaysUnreachable, so the step is PairAgain and not a misleading Wait. A null or blank error gives None, and "disk full" gives ReadReason while Explain still hands the text back. NextStep must be given the raw error, because an already explained sentence no longer carries the codes.

A test should pin one error per code to its step, each of the three unreachable phrases to Wait, the mixed wrong-branch example to PairAgain, and the blank and unknown cases. It should also check that the three phrases still produce the same sentence from Explain, in any letter case, since Has ignores case for both methods. No screen uses the step yet; adopting it is separate work for the view models.

@@ -1,4 +1,15 @@
 namespace PriveLio.Contracts.V1;
+
+/// <summary>What a person can do next about a sync problem; see <see cref="SyncProblems.NextStep"/>.</summary>
+public enum SyncProblemStep
+{
+    None,       // no error is stored
+    Wait,       // clears by itself once the cloud answers
+    PairAgain,  // needs a new pairing code
+    RenewPlan,  // records wait until the cloud plan is renewed
+    AskSupport, // pairing again or waiting would not help
+    ReadReason, // refused or not recognised: the text itself is all there is to go on
+}
 
 /// <summary>
 /// Shopkeeper wording for the sync / pairing problems PriveLio Cloud reports, so a queue of waiting
@@ -35,7 +46,7 @@
         if (Has(haystack, "sync.offline_edition") || Has(haystack, "sync.cloud_addon_expired"))
             return "The plan does not include syncing to PriveLio Cloud now. Selling goes on; records wait here and are sent once the cloud plan is renewed.";
 
-        if (Has(haystack, "did not answer") || Has(haystack, "cloud.unreachable") || Has(haystack, "not fetched; they are fetched"))
+        if (SaysUnreachable(haystack))
             return "PriveLio Cloud could not be reached (no internet, or the cloud is busy). Nothing is lost: records wait on this PC and are sent by themselves when it answers.";
 
         if (Has(haystack, "refused by the cloud"))
@@ -44,6 +55,30 @@
         return error;
     }
 
+    /// <summary>
+    /// The step that goes with the wording <see cref="Explain"/> gives for the same error. Pass the stored
+    /// error, not the explained text. Rules are tried in the same order as there, so the two always agree.
+    /// </summary>
+    public static SyncProblemStep NextStep(string? error)
+    {
+        if (string.IsNullOrWhiteSpace(error)) return SyncProblemStep.None;
+
+        if (Has(error, "sync.stale_epoch") || Has(error, "sync.sequence_conflict")
+            || Has(error, "sync.hash_mismatch") || Has(error, "sync.event_id_reused"))
+            return SyncProblemStep.AskSupport;
+
+        if (Has(error, "sync.wrong_owner") || Has(error, "sync.wrong_branch") || Has(error, "auth.device_required"))
+            return SyncProblemStep.PairAgain;
+
+        if (Has(error, "sync.offline_edition") || Has(error, "sync.cloud_addon_expired"))
+            return SyncProblemStep.RenewPlan;
+
+        return SaysUnreachable(error) ? SyncProblemStep.Wait : SyncProblemStep.ReadReason;
+    }
+
+    private static bool SaysUnreachable(string text) =>
+        Has(text, "did not answer") || Has(text, "cloud.unreachable") || Has(text, "not fetched; they are fetched");
+
     // Case-insensitive.
     private static bool Has(string text, string part) => text.Contains(part, StringComparison.OrdinalIgnoreCase);
 }
